Option settings on the chemistry reader/writer stay in force across calls until something changes them again. Code that needs a different option for a single read or write must note the old value, set the new one and put the old one back itself, even when the call throws. Forgetting this silently alters every later read or write on the same object.

Callers should be able to make temporary changes to the on/off options and have them all reliably put back afterwards. Settings that cannot be read back may stay as last set, but the documentation must say so. Existing behaviour must not change.

The class summary states the situation plainly: this is one reader and writer object whose option settings persist across calls until changed again. That suits an application that configures the object once and leaves it alone. It suits a helper badly when the helper borrows a shared object for one unusual file, because whatever it switches on is still switched on for whoever uses the object next.

Take PropertiesCanContainFourDollar, the first of the SD reader options. Suppose it is false, a helper sets it to true for one odd file, reads it and returns. Today the option stays true, and the next read by unrelated code runs under a setting that code never chose. Nothing fails at that point, so the cause is hard to trace back.

A careful caller can avoid this already, because each on/off option has a getter next to its setter. It has to read the old value, set the new one, do the work in a try block and restore in a finally block, once per option touched. That is easy to get wrong for one option and tedious for four, and the part most often skipped is the exception path, which is exactly where a leaked setting is least expected.

So I want the object itself to offer this. PreserveOptions returns an IDisposable; a caller opens it in a using statement, changes what it likes, and the options return to their earlier values when the block ends, whether normally or by an exception. Disposal is already the way this type expresses the end of a lifetime, since it implements IDisposable itself, so the pattern will look familiar to its users.

The obvious alternative is another abstract member, because nearly everything here is abstract. I reject that: PPMolIO derives from MolIO and overrides its members, so a new abstract method would stop it compiling until it gained an implementation. An ordinary method on the base class needs nothing from any derived class, and it can be written entirely in terms of the Get and Set pairs that are already declared.

Another possibility is a pair of save and restore methods that hand a settings object to the caller. It would work, but it leaves the try/finally with the caller, which is the very part I want to take away. The scope type can also stay private, so the only new public name is PreserveOptions and the return type promises nothing beyond Dispose.

The capture has to cover eight option enums: properties, SD reader and writer, SMILES reader and writer, Mol2 reader, ChemDraw reader and InChI writer. Eight hand-written loops would invite copying mistakes, such as pairing one enum's getter with another's setter. A single generic Capture takes the enum type with its getter and setter, and the compiler then rejects a mismatched pair. It walks Enum.GetValues, so a member that is declared later is included without anyone having to remember this code.

That walk puts a small demand on implementations: every declared member must be accepted by both its getter and its setter. I record that beside the existing remark on the option enums. PPMolIO probably meets it, but this still has to be checked, since an option that throws from its getter would make PreserveOptions throw. At least that would happen on opening the scope, before the caller has changed anything.

When restoring, I compare the current value with the captured one and call the setter only where they differ. In the example above, false is captured, the getter reports true at the end, and the setter is called with false, so the next read sees what it saw before. If the helper changes nothing, every comparison matches and no setter is called at all.

The comparison also matters if an implementation ties two options together, so that switching one on switches the other off. The current value is read again immediately before each decision, not all at once beforehand, so a side effect of restoring an earlier option is noticed when the loop reaches a later one. I infer only that such coupling is possible; with independent options, reading at that moment costs nothing beyond the getter call.

Some settings cannot take part. The InChI stereo flag, the text encoding, the reference file settings and the chemical name character set have setters but nothing to read them back with, so there is no earlier value to capture. A caller who sets the stereo flag to something other than Default inside the block will still find it so afterwards. Resetting such values to a presumed default would be worse, because it could discard a deliberate choice made earlier.

That limit has to be written down where people will meet it, otherwise the method's name promises too much. The method's own documentation says it, and so do the comments on the stereo flag, on the file specific properties and on SetChemicalNameCharacterSet. The class summary points to PreserveOptions right beside the sentence about persistence, since that is where a reader first learns there is a problem to solve.

Disposing the scope twice must be harmless. After the first Dispose a caller may set options on purpose, and a second Dispose must not undo that, so a flag makes later calls do nothing. Nested scopes work without special handling: each holds its own values, and using blocks close from the inside out. The scope does call back into the reader/writer, so it has to end before that object is disposed, and the documentation says as much.

Callers who never open a scope get exactly what they get now, as no setter, getter or default is touched. A test can use a small derived class that stores options in memory. It should flip one option in each of the eight groups inside a scope and see them all return, repeat that with an exception leaving the block, confirm that an untouched scope calls no setter, and check that a second Dispose leaves a later change alone. A case with two mutually exclusive options would pin down the reading at restore time.

@@ -3,6 +3,8 @@
 namespace CytaTor {
 	/// <summary>
 	/// One reader and writer object whose option settings persist across calls until changed again.
+	/// Use PreserveOptions around temporary changes to have the on and off options put back
+	/// afterwards.
 	/// </summary>
 	public abstract class MolIO : IDisposable {
 		public enum ChemistryType {
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// Each option enum is indexed from 0 and is read only by its matching Set and Get pair;
 		/// passing a value from a different enum by cast picks an unrelated option.
+		/// PreserveOptions walks every declared member through that pair, so both methods must
+		/// accept each member.
 		/// </summary>
 		public enum SDReaderOption {
 			PropertiesCanContainFourDollar = 0,
@@ -112,7 +116,7 @@
 
 		/// <summary>
 		/// Stereo flag is one value set by SetInChIStereoFlag, unlike the on and off writer
-		/// options.
+		/// options. It cannot be read back, so PreserveOptions leaves it as last set.
 		/// </summary>
 		public enum InChIStereoFlag {
 			Default = 0,
@@ -148,6 +152,60 @@
 			UTF8Markup
 		};
 		
+		/// <summary>
+		/// Holds the on and off options as they were when it was created and puts them back on
+		/// Dispose.
+		/// </summary>
+		private sealed class OptionScope : IDisposable {
+			private readonly Action[] restoreActions;
+			private bool restored;
+
+			public OptionScope(MolIO molIO) {
+				restoreActions = new Action[] {
+					Capture<MolIO.PropertyOption>(molIO.GetPropertyOption, molIO.SetPropertyOption),
+					Capture<MolIO.SDReaderOption>(molIO.GetSDReaderOption, molIO.SetSDReaderOption),
+					Capture<MolIO.SDWriterOption>(molIO.GetSDWriterOption, molIO.SetSDWriterOption),
+					Capture<MolIO.SMILESReaderOption>(molIO.GetSMILESReaderOption, molIO.SetSMILESReaderOption),
+					Capture<MolIO.SMILESWriterOption>(molIO.GetSMILESWriterOption, molIO.SetSMILESWriterOption),
+					Capture<MolIO.Mol2ReaderOption>(molIO.GetMol2ReaderOption, molIO.SetMol2ReaderOption),
+					Capture<MolIO.ChemDrawReaderOption>(molIO.GetChemDrawReaderOption, molIO.SetChemDrawReaderOption),
+					Capture<MolIO.InChIWriterOption>(molIO.GetInChIWriterOption, molIO.SetInChIWriterOption)
+				};
+			}
+
+			public void Dispose() {
+				// a second call must not undo options set on purpose after the first one
+				if (restored) {
+					return;
+				}
+				restored = true;
+
+				foreach (Action restore in restoreActions) {
+					restore();
+				}
+			}
+
+			/// <summary>
+			/// Reads every member of one option enum now and returns the action that restores them.
+			/// </summary>
+			private static Action Capture<T>(Func<T, bool> getOption, Action<T, bool> setOption) where T : struct {
+				T[] options = (T[])Enum.GetValues(typeof(T));
+				bool[] values = new bool[options.Length];
+				for (int i = 0; i < options.Length; i++) {
+					values[i] = getOption(options[i]);
+				}
+
+				return delegate() {
+					for (int i = 0; i < options.Length; i++) {
+						// read again each time, since setting one option may have changed another
+						if (getOption(options[i]) != values[i]) {
+							setOption(options[i], values[i]);
+						}
+					}
+				};
+			}
+		}
+
 		public abstract void Dispose();
 		
 		// used for Molecules and Reactions
@@ -184,6 +242,28 @@
 		public abstract string DecodeMDLCTBytes(byte[] data);
 		
 		// options control parameters used by MolIO to read and write different file formats
+
+		/// <summary>
+		/// Remembers all on and off options and puts them back when the returned object is
+		/// disposed, also when an exception leaves the using block. Scopes may be nested.
+		/// Settings that have a Set method but no Get method, such as the InChI stereo flag, the
+		/// text encoding, the reference files and the chemical name character set, stay as last
+		/// set.
+		/// </summary>
+		/// <remarks>
+		/// Dispose the returned object before this MolIO, because it calls the Get and Set methods.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (molIO.PreserveOptions()) {
+		/// 	molIO.SetSDReaderOption(MolIO.SDReaderOption.PropertiesCanContainFourDollar, true);
+		/// 	molIO.ReadMolecule(molData, MolIO.FormatType.SDFile_String, mol);
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable PreserveOptions() {
+			return new OptionScope(this);
+		}
 		
 		// properties
 		public abstract void SetPropertyOption(MolIO.PropertyOption option, bool value);
@@ -222,6 +302,7 @@
 		public abstract void SetRInChIAuxInfo(string auxInfo);
 		
 		// chemistry file specific properties
+		// these cannot be read back, so PreserveOptions does not restore them
 		public abstract void SetTextReaderEncoding(MolIO.TextEncoding encoding);
 		/// <summary>
 		/// PDB reference and monomer files are added to lists; clear them to stop them being used
@@ -273,7 +354,8 @@
 		public abstract bool GetMoleculeFromChemicalName(string chemicalName, Molecule mol, out string logMessage);
 		
 		/// <summary>
-		/// Applies to the chemical names produced by later GetChemicalName calls.
+		/// Applies to the chemical names produced by later GetChemicalName calls. It cannot be
+		/// read back, so PreserveOptions does not restore it.
 		/// </summary>
 		public abstract void SetChemicalNameCharacterSet(MolIO.ChemicalNameCharacterSet characterSet);
 	}
